On the elevator-to-flap mix screen, Reset only zeroes the up and down rates of the curve that is currently shown. When the switch positions use different curves, a pilot who wants to clear the whole mix must select and reset each one, and can easily leave an old rate behind on a position they forgot. When other curves are in use, Reset should ask whether to clear just the shown curve or all curves in use, and cancelling should change nothing. With only one curve in use, Reset should keep working immediately, as today.

The Reset handler on this screen does one thing: it moves the first and second thumb of the seekbar to the table index for analog 0. The seekbar only ever represents one curve, the selected one, so the reach of Reset is that curve and nothing else. The class summary, however, describes a mix with a switch and "its curve per position", so the screen's subject is wider than what its only clearing button can reach.

That gap matters because leftover rates are hard to notice. Someone who presses Reset sees both thumbs at zero and may reasonably take the mix to be neutral, while another switch position still applies a non-zero rate through a different curve. To be sure, they have to select every curve in turn and press Reset each time. Nothing on the seekbar itself hints that other curves are still carrying values.

Take three switch positions assigned to curves 0, 1 and 2, with curve 1 shown, and suppose each curve stores -100 as Y0 and -60 as Y2. Today a tap on Reset puts both thumbs at the index for 0, so curve 1 ends at 0 and 0 while curves 0 and 2 keep -100 and -60. With the new behaviour the same tap opens a choice. Picking the wider option leaves Y0 and Y2 at 0 on all three curves; picking the narrow one gives today's result.

Now take all three positions assigned to curve 1, again with curve 1 shown. There is no other curve to ask about, so a dialog would be pure friction. The list of other curves is empty after the selected index is filtered out, and Reset moves the thumbs straight away, exactly as it does now. The same holds whenever the per-switch curve feature is unsupported, because in that case I return an empty list before looking at any assignment.

I considered making Reset always clear everything, which would be less code. That would silently destroy rates on curves the user is not looking at, and it would take away the ability to zero a single curve with one button. I also considered a separate control for the wider reset, but that needs a layout change and leaves two similar buttons side by side. Asking at the moment of the tap, and only when the answer makes a difference, fits the existing button best.

The set of curves to clear comes from the assignments held by the switch-and-curve selector, not from every curve the mix can store. A curve no position refers to has no effect on the model, and a pilot may be keeping values in it deliberately. I read the selector and not the mix because the selector holds what the user sees, and a fresh choice there may not have been saved yet. I bound the loop by the shorter of the two assignment collections, so a position the mix cannot hold never contributes a curve.

Several positions may share a curve, so the indexes are made distinct. The selected curve is left out of that list and added back when the wider reset runs, which guarantees that the curve on screen is always cleared, even if no position happens to be assigned to it. One thing to check is whether the selector reports entries for positions that a two-position switch does not have; such an entry would probably name a curve that is harmless to clear, but it could prompt the question unnecessarily.

Saving needs some care. Moving the thumbs raises the change events that are registered right after the Reset handler, and each of those probably leads to a write of its own. For the wider reset I zero the stored values in the mix first and then call ChangeCurve, which sets the update flag before it touches the thumbs, so those events write nothing. One call to HandleControlDataChange then hands the finished mix to the cache, without rereading the rates from the seekbar. The cache therefore never receives a mix in which only some of the curves are cleared.

The rates are kept with their sign flipped relative to the thumbs, but zero is its own negation, so writing a plain 0 is correct and needs no table lookup. Only Y0 and Y2 are touched, since those are the two rates this screen edits. Any other point of a curve keeps its value, and so do the range and switch of the in-flight adjustment, which the new code never assigns.

The dialog adds a small lifetime concern. If the activity is destroyed while the question is open, the platform complains about a leaked window, so I keep a reference and dismiss it in OnDestroy next to the existing cleanup. The null-conditional call covers the usual case where no dialog was ever opened. A repeated tap on Reset dismisses the earlier dialog before showing another. Cancel has an empty handler, and because nothing is modified before a choice is made, backing out leaves the mix as it was.

The choice resolves the curves at the time it is made, not at the time of the tap. The in-flight adjustment can replace the mix object while the dialog is open, and working on the current field avoids writing back an older copy. The dialog texts are literal strings here; moving them into string resources would be sensible if the application is translated, though that reaches beyond this screen's code. For Cancel I use the platform's own label.

A test should pin down four situations: different curves assigned and the wider option chosen, which zeroes every assigned curve; the narrow option, which leaves the others alone; cancel, which changes nothing; and a single shared curve, which resets with no question. It should also confirm that an unassigned curve keeps its rates. I know of an existing test that checks the screen's name by its prefix, and since the class keeps its name and namespace, that check is unaffected.

@@ -5,6 +5,8 @@
  * selector edits the switch and range of OtfY0 and OtfY2. Every edit goes straight back to the
  * cache. A flag stops the seekbar's own change events from writing while ChangeCurve loads values
  * into it, and the adjustment subscription reloads the mix and the seekbar whenever it fires.
+ * Reset clears the selected curve; when switch positions use other curves as well, it first asks
+ * whether to clear those too.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,7 @@
     /// <summary>
     /// Elevator-to-flap mix of an airplane, edited like the aileron-to-rudder mix: the switch and
     /// its curve per position, the up and down rates of the selected curve, and the in-flight
-    /// adjustment of both rates.
+    /// adjustment of both rates. Reset reaches the selected curve or all curves in use.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Landscape, Exported = false)]
     public class EleFlpMixingActivity : AirWareActivity
@@ -34,6 +36,10 @@
         private PMixSwitchCurveControl _switchCurveSelector;
         private OtfSelectorControl2 _otfSelectorControl;
         private IDisposable _otfSubscription;
+        /// <summary>
+        /// Last dialog that asked how far a reset reaches; null until one is needed.
+        /// </summary>
+        private AlertDialog _resetDialog;
         /// <summary>
         /// Index of the curve the seekbar edits; stays 0 unless the per-switch curve feature or the
         /// selector picks another.
@@ -105,12 +111,7 @@
             };
             // OK saves the switch data together with the seekbar's current rates.
             _seekbar.OkClicked += (sender, args) => HandleControlDataChange(saveCurve: true);
-            _seekbar.ResetClicked += (sender, args) =>
-            {
-                // Reset moves both thumbs to the table entry for 0.
-                _seekbar.FirstValue = HalfPercentUtils.GetIndexForAnalog(0);
-                _seekbar.SecondValue = HalfPercentUtils.GetIndexForAnalog(0);
-            };
+            _seekbar.ResetClicked += (sender, args) => HandleReset();
             _seekbar.FirstValueChanged += HandleSeekbarValueChanged;
             _seekbar.SecondValueChanged += HandleSeekbarValueChanged;
         }
@@ -184,6 +185,66 @@
             Globals.CPCache.Acro.SetEleFlpMix(_viewModel);
         }
 
+        private void HandleReset()
+        {
+            // Without other curves in use there is nothing to choose, so the reset runs at once.
+            if (GetOtherAssignedCurves().Length == 0)
+            {
+                ResetSelectedCurve();
+                return;
+            }
+
+            _resetDialog?.Dismiss();
+            _resetDialog = new AlertDialog.Builder(this)
+                .SetTitle("Reset rates")
+                .SetItems(new[] { "This curve only", "This curve and all others in use" }, (sender, args) =>
+                {
+                    if (args.Which == 0)
+                        ResetSelectedCurve();
+                    else
+                        ResetCurvesInUse();
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private void ResetSelectedCurve()
+        {
+            // Moves both thumbs to the table entry for 0; their change events save the rates.
+            _seekbar.FirstValue = HalfPercentUtils.GetIndexForAnalog(0);
+            _seekbar.SecondValue = HalfPercentUtils.GetIndexForAnalog(0);
+        }
+
+        private void ResetCurvesInUse()
+        {
+            foreach (int curve in GetOtherAssignedCurves().Append(_selectedCurve))
+            {
+                _viewModel.Curve[curve].YValues[(int)Constants.PMix.Y0] = 0;
+                _viewModel.Curve[curve].YValues[(int)Constants.PMix.Y2] = 0;
+            }
+            // ChangeCurve moves the thumbs without a write, so one save covers all curves.
+            ChangeCurve(_selectedCurve);
+            HandleControlDataChange(saveCurve: false);
+        }
+
+        /// <summary>
+        /// Curves that switch positions use besides the selected one, each listed once; empty when
+        /// the per-switch curve feature is not supported.
+        /// </summary>
+        private int[] GetOtherAssignedCurves()
+        {
+            if (!Globals.Features.PMixCurvePerSwitchSupported)
+                return new int[0];
+
+            // The selector is read because it may hold a choice that is not saved yet.
+            int count = Math.Min(_switchCurveSelector.AssignedCurve.Count(), _viewModel.AssignedCurve.Count());
+            return Enumerable.Range(0, count)
+                .Select(i => (int)_switchCurveSelector.AssignedCurve[i])
+                .Where(curve => curve != _selectedCurve)
+                .Distinct()
+                .ToArray();
+        }
+
         private void ChangeCurve(int which)
         {
             _updateInProgress = true;
@@ -199,6 +260,8 @@
             base.OnDestroy();
             _switchCurveSelector?.UnsubscribeSwitchEvent();
             _otfSubscription?.Dispose();
+            // An open dialog must not outlive its activity.
+            _resetDialog?.Dismiss();
         }
     }
 }
